A player's head, once knocked off, looks different on every client. Other clients simply teleport the head to each pose they receive, while their own copy of the head runs its own physics in between. Nothing is sent when the head only turns. Once the player dies, sending stops altogether, and a head shot off a corpse is never synced at all. A head that comes to rest just short of the send threshold also stays slightly off.

I want the loose head to move smoothly and end in the same resting place for everyone, whether the player is alive or dead.

At present FixedUpdate sends the head pose only when three things hold: the player is local, isHeadless is set on the pickup script, and playerHealthScript.isDead is false. It sends only once the head's position has moved more than 0.03 from lastHeadSendPos. CmdSyncHead relays this through RpcSyncHead. On every non-owning client, that RPC writes the position and localEulerAngles straight onto the head. Meanwhile HeadOff runs on every instance and gives the head a non-kinematic Rigidbody of mass 11, pushed by the same impulse. So every remote copy simulates the head itself, and each received pose yanks it back to the owner's pose. Between packets the two sources fight, and the result is a visible snap.

Three gaps follow from those lines. First, the trigger looks at distance only, so a head spinning in place never sends, and remote copies keep whatever rotation their own physics gives them. Second, the isDead clause means that as soon as the player dies, remote heads are left to their own physics and drift. HeadOff plainly expects to run on dead players too, since it only opens the picture-in-picture view when the player is not dead. A head shot off a corpse is therefore never synced even once. Third, a head that settles within 0.03 of the last sent point never sends its final pose. Take a head sent at some point that then rolls 0.02 further and stops. Under the current lines nothing more goes out, and the other clients keep it 0.02 away, plus whatever their own simulation added.

The cleanest fix is to make the owner the single authority for the loose head. In HeadOff the Rigidbody becomes kinematic unless isLocalPlayer is true, and the impulse is applied only on the owner. Remote copies then have nothing pulling against the received poses. Making the remote body kinematic is better than keeping it dynamic and overwriting it harder. A dynamic body would still take hits and gravity between packets, and no send rate hides that. The collider stays, so shots on the remote head can still find it.

Once remote copies no longer simulate, teleporting to each packet would look choppy. RpcSyncHead will therefore only store the received position and rotation as a target. A new step in Update, run only when the instance is not the local player, eases the head toward that target. It uses Lerp and Slerp with a factor of Time.deltaTime times a speed of 15, clamped to one. At about 60 frames per second that closes roughly a quarter of the gap each frame. If the gap is more than 2 units the head jumps straight to the target, so a remote copy that starts far away does not glide across the map. Easing happens only while the head has no parent and isHeadless is set. I expect respawn handling elsewhere to reattach the head and probably clear isHeadless; in that case a stale target must not drag the reattached head away. HeadOff also clears any stored target, so a second beheading cannot reuse an old pose.

Keeping the message format matters. CmdSyncHead and RpcSyncHead keep their two-Vector3 signatures and still carry the position and localEulerAngles. The head has no parent while it is being synced, so those angles are its world angles. The receiver turns them into a Quaternion with Quaternion.Euler for slerping. The wire message stays exactly as it is, and only what each side does with it changes.

On the sending side the threshold check becomes richer. Sends are spaced by at least 0.05 seconds of fixed time. With the default 0.02 step that means at most every third step, instead of potentially every step. A send happens when the head has moved more than 0.03 or turned more than 5 degrees since the last send, measured with Quaternion.Angle against a stored lastHeadSendRot. The 0.03 distance is the same limit as before, now held in a serialized field next to the others. Take a drift of 0.02 with a 10 degree turn: today it sends nothing, and afterwards it sends once the spacing allows. A drift of 0.02 with no turn still sends nothing while the head is moving. A 0.05 roll still sends, but at the next step the spacing permits rather than necessarily the same step.

Resting poses get their own rule. When the head's Rigidbody is asleep, or missing, any leftover difference above 0.001 in position or 0.1 degree in rotation goes out once. After that send, lastHeadSendPos and lastHeadSendRot equal the current pose, so a resting head sends nothing further. In the 0.02 example, the moment the body sleeps a final pose is sent, and the remote copy eases the last 0.02 into place.

The isDead clause goes away. Syncing now depends only on isLocalPlayer, isHeadless and the head having no parent. A dead player's head keeps streaming while it rolls, and stops by itself once it rests. Checking the parent is new. A head that is parented again is no longer a free body, so sending its pose would only make remote copies fight their own hierarchy. The pickup script is disabled during death handling, but FixedUpdate only reads its isHeadless field, which probably still holds its value.

Two moments call for an immediate send regardless of thresholds and spacing. One is right after HeadOff, so remote copies, which are now kinematic and motionless, get a pose at once rather than waiting for the head to move far enough. The old comment relied on lastHeadSendPos starting at the origin, and that only usually triggers a send. The other is the moment of death while headless. DisablePLayer turns off playerNetworkScript syncing so incoming positions cannot fight the ragdoll. The head's own sync in this class keeps running, and sending its pose right then puts every copy in step as the ragdoll starts. Both moments set a private flag that the next FixedUpdate honours. In DisablePLayer it is set only when local and headless, so it cannot linger on a player whose head is attached.

The sending code is moved into a small helper. It issues CmdSyncHead and updates the stored position, rotation, send time and flag together, so the reference pose always matches what went out. The remote easing is likewise a helper called from Update after the F2 check. The owner's F2 handling is unchanged.

Several comments become false and need mending. The header says the pose is streamed and relayed. It should now also say that remote clients ease toward it and that streaming continues after death until the head rests. The HeadOff summary says the head is pushed by _force; that is now true only on the owner. The FixedUpdate summary describes the 0.03 rule for an alive player. The RpcSyncHead comment says other clients place the head directly. Each of these gets rewritten to match.

Callers are unaffected. The component is still added with AddComponent by the player prefab builder. New serialized fields take their initializer defaults there, so a component created that way behaves as described. Player_Ragdoll only reads ragDollGM, which is untouched. No public member changes its name or type.

A test should cover several things. It should check that a remote head's Rigidbody is kinematic after HeadOff while the owner's is not. It should check that a pure rotation of more than 5 degrees produces a send and a 0.02 drift does not. It should check that two qualifying moves within 0.05 seconds produce only one send. It should check that a head coming to rest after a sub-threshold drift sends exactly one final pose. It should check that a head removed from an already dead player is still synced. On the receiving side, it should confirm that a received pose more than 2 units away is applied at once, a nearby one is approached gradually, and nothing moves the head once it has a parent again.

@@ -2,10 +2,11 @@
  * Turns a player into a dead or headless ragdoll and keeps a detached head in step across the
  * network. Start caches components, records the head's starting pose and subscribes DisablePLayer
  * to the health script's DieEvent, so death handling runs whenever that event fires. HeadOff
- * detaches the head as a physics body. After that, FixedUpdate on the owning client streams the
- * head pose through CmdSyncHead to the server, which relays it with RpcSyncHead to every other
- * client. DisablePLayer ends rides and rocket pushes, drops items, disables control scripts and
- * colliders, then enables the ragdoll.
+ * detaches the head as a physics body that only the owning client simulates. After that,
+ * FixedUpdate on the owning client streams the head pose through CmdSyncHead to the server, which
+ * relays it with RpcSyncHead to every other client, where Update eases the head toward it. The
+ * stream goes on after death until the head comes to rest. DisablePLayer ends rides and rocket
+ * pushes, drops items, disables control scripts and colliders, then enables the ragdoll.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -101,28 +102,110 @@
         {
             pScripts.playerShootScript.CmdHeadOff(gameObject.name, new Vector3(0f, 0f, 0f));
         }
-    }
-
-    /// <summary>
-    /// Head position at the last send. It starts at the origin, so the first headless frame usually
-    /// sends.
+        if (!isLocalPlayer)
+            FollowSyncedHead();
+    }
+
+    /// <summary>
+    /// Head position at the last send. It starts at the origin; HeadOff also forces the first
+    /// headless step to send.
     /// </summary>
     Vector3 lastHeadSendPos = Vector3.zero;
     /// <summary>
-    /// While the local player is headless and alive, the head pose is sent only after it moves more
-    /// than 0.03 units from the last sent point. A drift of 0.02 sends nothing, while a roll of
-    /// 0.05 sends and moves the reference point to the new position.
+    /// Head rotation at the last send.
+    /// </summary>
+    Quaternion lastHeadSendRot = Quaternion.identity;
+    /// <summary>
+    /// Time of the last send, used to space sends out.
+    /// </summary>
+    float lastHeadSendTime = 0f;
+    /// <summary>
+    /// Makes the next fixed step send regardless of thresholds and spacing.
+    /// </summary>
+    bool forceHeadSend = false;
+    [SerializeField]
+    private float headSendPosThreshold = 0.03f; // units the head must move before a send
+    [SerializeField]
+    private float headSendAngleThreshold = 5f; // degrees the head must turn before a send
+    [SerializeField]
+    private float headSendInterval = 0.05f; // shortest gap in seconds between two sends
+    [SerializeField]
+    private float headLerpSpeed = 15f; // how fast other clients ease the head toward a received pose
+    [SerializeField]
+    private float headSnapDistance = 2f; // beyond this gap other clients jump the head instead of easing
+    /// <summary>
+    /// Last pose received from the owner, on clients that do not own this player.
+    /// </summary>
+    Vector3 headTargetPos;
+    Quaternion headTargetRot = Quaternion.identity;
+    bool hasHeadTarget = false;
+
+    /// <summary>
+    /// While the local player's head is off and loose, dead or alive, its pose is sent when it has
+    /// moved more than headSendPosThreshold or turned more than headSendAngleThreshold since the
+    /// last send, at most once per headSendInterval. A drift of 0.02 with a 10 degree turn sends; a
+    /// drift of 0.02 alone does not. Once the head's Rigidbody sleeps, any leftover difference goes
+    /// out once so the resting pose matches exactly, and then nothing more is sent.
     /// </summary>
     private void FixedUpdate()
     {
-        if (pScripts.playerPickupItemsScript.isHeadless && !pScripts.playerHealthScript.isDead && isLocalPlayer)
-        {
-            if (Vector3.Distance(Head.transform.position, lastHeadSendPos) > 0.03f)
-            {
-                CmdSyncHead(Head.transform.position, Head.transform.localEulerAngles);
-                lastHeadSendPos = Head.transform.position;
-            }
-        }
+        if (!isLocalPlayer || !pScripts.playerPickupItemsScript.isHeadless || Head.transform.parent != null)
+            return;
+
+        if (forceHeadSend)
+        {
+            SendHeadPose();
+            return;
+        }
+        if (Time.time - lastHeadSendTime < headSendInterval)
+            return;
+
+        float movedBy = Vector3.Distance(Head.transform.position, lastHeadSendPos);
+        float turnedBy = Quaternion.Angle(Head.transform.rotation, lastHeadSendRot);
+        Rigidbody headRB = Head.GetComponent<Rigidbody>();
+        bool headSettled = headRB == null || headRB.IsSleeping();
+        if (headSettled)
+        {
+            if (movedBy > 0.001f || turnedBy > 0.1f)
+                SendHeadPose();
+        }
+        else if (movedBy > headSendPosThreshold || turnedBy > headSendAngleThreshold)
+        {
+            SendHeadPose();
+        }
+    }
+
+    /// <summary>
+    /// Sends the head's world position and rotation (its local angles are world angles while it has
+    /// no parent) and makes that pose the reference for the next comparison.
+    /// </summary>
+    void SendHeadPose()
+    {
+        CmdSyncHead(Head.transform.position, Head.transform.localEulerAngles);
+        lastHeadSendPos = Head.transform.position;
+        lastHeadSendRot = Head.transform.rotation;
+        lastHeadSendTime = Time.time;
+        forceHeadSend = false;
+    }
+
+    /// <summary>
+    /// On clients that do not own this player, eases the loose head toward the last received pose.
+    /// A gap larger than headSnapDistance is closed at once. Nothing happens while the head has a
+    /// parent or the player is not headless, so a reattached head is left alone.
+    /// </summary>
+    void FollowSyncedHead()
+    {
+        if (!hasHeadTarget || Head.transform.parent != null || !pScripts.playerPickupItemsScript.isHeadless)
+            return;
+        if (Vector3.Distance(Head.transform.position, headTargetPos) > headSnapDistance)
+        {
+            Head.transform.position = headTargetPos;
+            Head.transform.rotation = headTargetRot;
+            return;
+        }
+        float t = Mathf.Clamp01(Time.deltaTime * headLerpSpeed);
+        Head.transform.position = Vector3.Lerp(Head.transform.position, headTargetPos, t);
+        Head.transform.rotation = Quaternion.Slerp(Head.transform.rotation, headTargetRot, t);
     }
 
     void OnDisable()
@@ -132,9 +215,10 @@
     /// <summary>
     /// Runs on every instance that receives the beheading. On the owning client it also shows the
     /// head meshes that first-person view hides and, if the player is alive, opens the
-    /// picture-in-picture head view. The head is unparented, given a new Rigidbody of mass 11 and
-    /// pushed by _force as an impulse. Setting isHeadless freezes the face animation and starts
-    /// head syncing in FixedUpdate.
+    /// picture-in-picture head view. The head is unparented and given a new Rigidbody of mass 11.
+    /// Only the owner simulates it and pushes it by _force as an impulse; other copies hold it
+    /// kinematic and follow the poses the owner sends. Setting isHeadless freezes the face
+    /// animation and starts head syncing in FixedUpdate, and the first pose is sent at once.
     /// </summary>
     public void HeadOff(Vector3 _force)
     {
@@ -159,8 +243,13 @@
         Head.AddComponent<Rigidbody>();
         Rigidbody headRB = Head.GetComponent<Rigidbody>();
         headRB.mass = 11f;
-        headRB.isKinematic = false;
-        headRB.AddForce(_force, ForceMode.Impulse);
+        // Remote copies stay kinematic so their own physics cannot pull the head away from the
+        // owner's poses between packets.
+        headRB.isKinematic = !isLocalPlayer;
+        if (isLocalPlayer)
+            headRB.AddForce(_force, ForceMode.Impulse);
+        hasHeadTarget = false;
+        forceHeadSend = true;
         pScripts.playerFaceAnimationScript.isHeadless = true;
         pScripts.playerPickupItemsScript.isHeadless = true;
         // Invoke finds the method by its name string, so renaming
@@ -208,6 +297,10 @@
         // positions cannot fight the ragdoll.
         pScripts.playerNetworkScript.syncPlayer = false;
         pScripts.playerNetworkScript.enabled = false;
+        // Head syncing in FixedUpdate does not depend on playerNetworkScript and keeps running after
+        // death; the owner sends the loose head's pose right away so every copy starts in step.
+        if (isLocalPlayer && pScripts.playerPickupItemsScript.isHeadless)
+            forceHeadSend = true;
 
         if (isLocalPlayer)
         {
@@ -328,11 +421,12 @@
     void RpcSyncHead(Vector3 _pos, Vector3 _rot)
     {
         // The owning client skips this because its own physics drives the head. Other clients
-        // place the head at the received world position and local rotation.
+        // store the received world position and rotation as the target Update eases the head toward.
         if (!isLocalPlayer)
         {
-            Head.transform.position = _pos;
-            Head.transform.localEulerAngles = _rot;
+            headTargetPos = _pos;
+            headTargetRot = Quaternion.Euler(_rot);
+            hasHeadTarget = true;
         }
     }
 }
